The settings file is the only copy of everything the user has chosen: output folder, cut mode, GIF size, language and the counters. Saving truncates that file before it writes the new XML, so a save that fails or is cut off halfway leaves a broken file behind. On the next start the broken file is silently replaced by the defaults and every choice is lost. A failed save should leave the previous settings readable, and a damaged settings file should fall back to the last good copy before falling back to the defaults.

Today Save creates the settings folder and then calls File.Create on FilePath, which empties the existing file at once, before XmlSerializer writes anything. If serialisation throws, or the process ends between the truncate and the final flush, Config.xml is left empty or holds half a document. Load then opens it, Deserialize throws, the catch swallows the error and returns new Config(). GetInstance bumps Open_Count on that fresh object and saves it straight away. That last save overwrites whatever could still have been recovered. The only copy of the user's settings is destroyed by the same path that is supposed to persist them.

Take a file that stored Open_Count 4, Mode 2 and a custom OutputPath, and a save that dies after writing only part of the XML. On the next start, the present lines read nothing usable. The user gets Mode 1, the default video folder as OutputPath and Open_Count 1. Because Open_Count is back to 1, the main window probably treats the user as new again, since it checks Open_Count <= 3. With the change, Save never truncates the live file. It writes the full document to a temporary file beside it and then swaps that file into place. A save that dies now leaves the old Config.xml untouched, and the next start reads Mode 2, the custom path and Open_Count 4, which becomes 5.

The swap is File.Replace with a backup name, so every successful save that replaces an existing file also keeps the previous file as Config.xml.bak. Load tries FilePath first and then that backup, and only builds the defaults when neither can be read. If the main file has been damaged some other way, such as a hand edit gone wrong, the user loses at most the last save. A backup holding Open_Count 3 comes back as 3 and is counted up to 4.

I considered writing straight to FilePath and only catching failures, but a catch cannot un-truncate a file. I also considered having Load repair the main file from the backup, but GetInstance already saves immediately after loading. That save writes the recovered values back to Config.xml, so no separate repair step is needed. Splitting the old body of Load into a helper that returns null on any failure keeps one reading routine for both paths. The fallback chain then fits on one line with the null-coalescing operator.

File.Replace throws when the destination does not exist yet, which is the case on a first run or right after a user deletes the file. For that case Save checks File.Exists and uses File.Move instead, so there is no backup until the second save. A .tmp file left behind by an earlier crash is simply overwritten by File.Create. The temporary file and the backup sit in the same folder as the real file, so the replace never crosses volumes. Directory.CreateDirectory still runs first, so the first-run comment there stays true.

When the main file is bad and the backup is loaded, the immediate save in GetInstance moves the bad main file into the backup slot. The newly written main file then holds the recovered values. The good state survives in Config.xml rather than in both places, which I accept because the main file is now known to be whole.

Nothing a caller sees changes shape. Save is still public and void, and it can still throw IO exceptions as before. The public fields, their defaults and the XML layout are unchanged, so existing files load as they did. The settings dialog, the registration path and the language helper keep calling Save as before. The existing test that expects the stored count plus one still holds, because a readable main file is read exactly as before. The header comment describes reading, defaults and how Save writes, so it has to be rewritten to describe the fallback and the swap.

A test should pin down three things. With a truncated Config.xml and a valid Config.xml.bak, GetInstance returns the backup's values with Open_Count one higher. With neither file present, the defaults appear and the count is 1. After two saves, the backup holds the values of the first save.

@@ -1,8 +1,10 @@
 /*
- * Keeps the user's settings as one shared instance, read from an XML file on first use or built
- * from the defaults when that file is missing or unreadable. GetInstance loads it once, counts one
- * program start and writes it back at once. Save rewrites the whole file, and ConvertCount counts
- * a cut and saves. XmlSerializer writes and reads the public fields.
+ * Keeps the user's settings as one shared instance, read from an XML file on first use. When that
+ * file is missing or unreadable the copy kept from the save before is read instead, and the
+ * defaults are used only when neither can be read. GetInstance loads it once, counts one program
+ * start and writes it back at once. Save writes the whole file beside the real one and then swaps
+ * it in, keeping the old file as the backup, and ConvertCount counts a cut and saves.
+ * XmlSerializer writes and reads the public fields.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private static string FilePath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalteLio", "Config.xml"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
         }
 
         //1 自由标记, 2 固定长度
@@ -70,15 +77,22 @@
 
         private static Config Load()
         {
+            // The backup holds the file as it was before the last save, so a damaged settings
+            // file costs at most one save. Only when neither can be read do the defaults apply.
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new Config();
+        }
+
+        private static Config TryRead(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                     return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
             }
             catch (Exception)
             {
-                // No settings yet, or unreadable ones: start from the defaults.
-                return new Config();
+                // Missing or unreadable.
+                return null;
             }
         }
 
@@ -86,8 +100,16 @@
         {
             // File.Create fails when the folder is missing, as on a first run.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var stream = File.Create(FilePath))
+            // Write the whole document beside the real file first, so a save that fails halfway
+            // leaves the old settings untouched.
+            string tempPath = FilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
                 new XmlSerializer(typeof(Config)).Serialize(stream, this);
+            // File.Replace needs an existing file to replace; the old one becomes the backup.
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, BackupPath, true);
+            else
+                File.Move(tempPath, FilePath);
         }
 
         /// <summary>Counts one finished cut.</summary>
